Resuming an interrupted update download is fragile. If the server answers the range request with anything other than 200, such as 416 when the part already holds the whole file or a range that starts somewhere else, that reply's body is appended to the partial file. Error bodies are saved the same way. A stream that ends early still gets promoted to the real file name, even though it could be truncated. Progress on a resumed download restarts from zero.

A download should only be promoted once its size matches what the server announced. Unusable or failed replies must not be written into the part. A stream that ends short should raise an exception and keep the part for the next attempt. Progress should show how much of the whole file has arrived.

Today DownloadUpdate opens the target stream in one of three ways. It uses FileMode.Create when no .part file exists. When a part exists and the range reply is 200, it also uses FileMode.Create. For every other status code it uses FileMode.Append. It then copies the body until a zero-byte read and renames the part with File.Move. The only test of completeness is that the stream ended without throwing. The comment above the part path claims that HTTP establishes the download is complete, but nothing checks the received length against Content-Length or Content-Range.

The Append branch is the main source of damage. It is taken for any status that is not OK, and 206 is only one of those. Suppose a previous run wrote every byte of a 4,000,000-byte installer and stopped before the rename. The resume request then asks for bytes=4000000-. A well-behaved server answers 416 with Content-Range bytes */4000000. The present code appends that error body to the finished part and renames the result. UpdateReadyToInstall would then pick that file as the newest installer. The same goes for a 500 or 404 that still carries a content disposition, and for a 206 whose range does not start at the part's length.

Progress has a smaller flaw. DownloadFileAsync divides by the response's own Content-Length, which on a 206 covers only the rest of the file. Take a 1,000,000-byte part of that 4,000,000-byte file. The reply carries Content-Length 3,000,000, and after 1,500,000 more bytes the sink receives 50. By then 2,500,000 of the 4,000,000 bytes are on disk, so the honest figure is 62.5.

My plan is to work out two values before any bytes are written: the offset the body continues from, and the full size the finished file must have. The resume branch first records the part's length once, into partLength. It then sorts the range reply into one of three cases.

In the first case the reply is a 206 whose Content-Range From equals partLength. That is a true continuation, so startOffset becomes partLength. The expected length is Content-Range Length when the server gives it. When the server sends an unknown total, it is partLength plus the reply's Content-Length instead.

In the second case the reply is a 416 whose Content-Range Length equals partLength. That means the part is already whole, so nothing is fetched, and the expected length is the part length itself.

Everything else falls through to a fresh start. A 200 is used as it is. Any other reply, including a 206 from the wrong offset, leads to a second request with the Range header cleared. In both of these the expected length is that response's Content-Length. For a download with no part at all, the expected length is the first response's Content-Length, as before.

Another option would be to drop resume entirely and always restart. That would discard the point of the .part design. Another would be to trust Append for any 2xx status, but that still misplaces bytes when the server returns a different range. Matching on From keeps the working case fast and turns every unclear case into a clean restart rather than a corrupt file.

Next comes writing the body. Unless the part is already complete, I call EnsureSuccessStatusCode on the chosen response before opening the stream. An error page is then never saved as an installer or primer. This is a change callers can notice: a failing reply that gets past the file-name check now throws HttpRequestException instead of being stored. A reply without a usable content disposition still throws InvalidDataException first, because that check runs earlier.

The stream now always opens with the async flag and 8192 buffer the resume path already used. FileMode.Append is chosen only when startOffset is above zero. A 206 that starts at byte 0 therefore recreates the part, which leaves the same bytes. IsDownloading is still set only after the stream opens, so its comment stays true. In the already-complete case it is never set, since nothing is downloaded. I use a using declaration inside the block, as the method already does for HttpClient, so the part is closed before its length is measured.

After the copy, a new check compares the part's length on disk with the expected length. If no size is known, it does nothing, which keeps today's behaviour for servers that send no length. A shorter part throws IOException and stays on disk, so the next call resumes from it; because the file name ends in .part, nothing can install it. A longer part cannot be trusted at all, so it is deleted and InvalidDataException is thrown. The rename under the existing File.Exists guard happens only after this check passes. Both exceptions reach the caller through the finally, like any other failure, and IsDownloading is still reset there.

DownloadFileAsync takes startOffset and the expected length in place of reading Content-Length itself. Its running total starts at startOffset, so the percentage reflects the whole file. With the example above, 1,500,000 more bytes report 62.5 instead of 50. The progress guard becomes totalBytes greater than zero. That also rules out division by zero for an announced empty file, which could only report after a read that never happens anyway. Both comments that described per-request percentages must change, as must the file header that says the part is renamed once the stream has ended, and the DownloadUpdate summary should name the two new exceptions.

The other exits of DownloadUpdate do not change. The already-present branch still reuses a finished file and copies data into place. Data files are still copied with UpdateData after the rename. The returned UpdateInfo is built exactly as before, and the signature stays the same, so the startup flow and the existing tests that pass a null progress sink and CancellationToken.None still compile. One more detail: the response is now disposed once writing finishes, instead of being left to the collector.

Tests should pin down several cases with a fake handler. A part holding the full length plus a 416 reply must be renamed without any bytes appended. A 206 from a mismatched offset must trigger a full request and leave a part equal to the full body. A 500 reply that still carries a content disposition must throw HttpRequestException and leave neither the final file nor an error body in the part. A body shorter than its Content-Length must throw IOException, keep the .part file and leave no final file. A resumed 206 with a progress sink should report a first value above the part's share of the whole. Finally, the plain path with no prior part should still return the same UpdateInfo as today.

@@ -5,7 +5,8 @@
  * then DownloadUpdate, then UpdateReadyToInstall and InstallUpdate. Local versions come from the
  * running assembly's product version and from the installed primer file. Four-part versions mean
  * an application and three-part versions mean data. A download goes to a .part file that is
- * renamed only once the stream has ended, and IsDownloading is true while a download runs.
+ * renamed only once its length matches the size the server announced, and IsDownloading is true
+ * while a download runs.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Exceptions, including cancellation, reach the caller; the finally only resets
-        /// IsDownloading. The result describes the file the server named, whether it was fetched
-        /// now or already present.
+        /// IsDownloading. An error status throws HttpRequestException, and a body that ends short of
+        /// the announced size throws IOException while keeping the .part file for the next attempt.
+        /// The result describes the file the server named, whether it was fetched now or already present.
         /// </summary>
         internal static async Task<UpdateInfo> DownloadUpdate(string updateFileDir, IProgress<double> progress, CancellationToken cancellationToken)
         {
@@ -256,29 +258,62 @@
                 // This is intentional so if the not fully complete download is a corrupted it cannot be installed
                 // we cannot determine if file is fully downloaded so download to a .part file until HTTP established that its fully downloaded
                 string partPath = path + @".part";
-                FileStream saveFileStream;
+                long startOffset = 0L;
+                long? expectedLength = response.Content.Headers.ContentLength;
+                bool partAlreadyComplete = false;
                 // A leftover .part file is resumed by asking for bytes from its current length
                 // onwards, e.g. a 1,000,000-byte part sends Range bytes=1000000-.
                 if (File.Exists(partPath))
                 { 
+                    long partLength = new FileInfo(partPath).Length;
                     // Send a request to resume downloading from where the partial download ended
-                    httpClient.DefaultRequestHeaders.Range = new RangeHeaderValue(new FileInfo(partPath).Length, null);
+                    httpClient.DefaultRequestHeaders.Range = new RangeHeaderValue(partLength, null);
                     response.Dispose();
                     response = await httpClient.GetAsync(requestString, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    // A server that ignores the range sends the whole file (200), which then starts the part afresh.
-                    saveFileStream = new FileStream(partPath, response.StatusCode == System.Net.HttpStatusCode.OK ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 8192, true);
+
+                    ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+                    if (response.StatusCode == System.Net.HttpStatusCode.PartialContent && contentRange?.From == partLength)
+                    {
+                        // The body continues the part, so the full size is the part plus whatever remains.
+                        startOffset = partLength;
+                        expectedLength = contentRange.Length ?? partLength + response.Content.Headers.ContentLength;
+                    }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && contentRange?.Length == partLength)
+                    {
+                        // The part already holds every byte of the file, so there is nothing left to fetch.
+                        partAlreadyComplete = true;
+                        expectedLength = partLength;
+                    }
+                    else
+                    {
+                        // A server that ignores the range sends the whole file (200), which then starts the part
+                        // afresh; any other reply, such as a range starting elsewhere, asks for the whole file again.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
+                            httpClient.DefaultRequestHeaders.Range = null;
+                            response.Dispose();
+                            response = await httpClient.GetAsync(requestString, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        }
+                        expectedLength = response.Content.Headers.ContentLength;
+                    }
                 }
-                else
-                    saveFileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-                // This is set only after the target stream has opened; the finally block clears it
-                // whether the download succeeds, fails or is cancelled.
-                IsDownloading = true;
-                using (saveFileStream)
-                    await DownloadFileAsync(response.Content, saveFileStream, progress, cancellationToken);
-
-                // The rename happens only after the whole body has been written, so a cancelled or
-                // failed download leaves just the .part file, ready to resume.
+
+                if (!partAlreadyComplete)
+                {
+                    // An error reply is never written into the part, where it could later be installed.
+                    response.EnsureSuccessStatusCode();
+                    using FileStream saveFileStream = new FileStream(partPath, startOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 8192, true);
+
+                    // This is set only after the target stream has opened; the finally block clears it
+                    // whether the download succeeds, fails or is cancelled.
+                    IsDownloading = true;
+                    await DownloadFileAsync(response.Content, saveFileStream, startOffset, expectedLength, progress, cancellationToken);
+                }
+                response.Dispose();
+
+                // The part must match the announced size before it is promoted, so a cancelled,
+                // failed or truncated download leaves just the .part file, ready to resume.
+                VerifyDownloadedLength(partPath, expectedLength);
                 if(!File.Exists(path))
 					File.Move(partPath, path);
                
@@ -305,6 +340,26 @@
         /// </summary>
         private static UpdateType GetDownloadUpdateType(string fileName) => fileName.EndsWith(".bin") ? UpdateType.Data : UpdateType.Application;
 
+        /// <summary>
+        /// Does nothing when the server gave no size. A shorter part is kept so the next attempt
+        /// resumes it; a longer part cannot be trusted and is deleted.
+        /// </summary>
+        private static void VerifyDownloadedLength(string partPath, long? expectedLength)
+        {
+            if (expectedLength == null)
+                return;
+
+            long actualLength = new FileInfo(partPath).Length;
+            if (actualLength < expectedLength)
+                throw new IOException(@"Update download ended early; it will resume on the next attempt");
+
+            if (actualLength > expectedLength)
+            {
+                File.Delete(partPath);
+                throw new InvalidDataException(@"Update download is larger than expected and has been discarded");
+            }
+        }
+
 		// Expects updateFile name in format {App}_##_##_##_##.xxx or {App}_##_##_##.xxx
 		// Applications will be 'PortToPort_5_3_5_0.exe' data will be 'primer_4_6_4.bin'
 		// Applications will have four version numbers whereas data will have three version numbers
@@ -359,19 +414,19 @@
 		}
 
 		/// <summary>
-		/// Copies the body in 4096-byte chunks and reports a percentage only when Content-Length is
-		/// known and a progress sink was given. On a resumed download, the length is that of the
-		/// remaining range, so the percentage covers only this request.
-		/// </summary>
-		private static async Task DownloadFileAsync(HttpContent content, FileStream saveFileStream, IProgress<double> progress, CancellationToken token)
+		/// Copies the body in 4096-byte chunks after the startOffset bytes already in the part, and
+		/// reports a percentage of the whole file only when its full length is known and a progress
+		/// sink was given, so a resumed download continues from where the earlier one stopped.
+		/// </summary>
+		private static async Task DownloadFileAsync(HttpContent content, FileStream saveFileStream, long startOffset, long? expectedLength, IProgress<double> progress, CancellationToken token)
 		{
-			long totalBytes = content.Headers.ContentLength ?? -1L;
-
-			bool canReportProgress = totalBytes != -1L && progress != null;
+			long totalBytes = expectedLength ?? -1L;
+
+			bool canReportProgress = totalBytes > 0L && progress != null;
 
 			using (Stream stream = await content.ReadAsStreamAsync())
 			{
-				long totalDownloadedBytes = 0L;
+				long totalDownloadedBytes = startOffset;
 				byte[] buffer = new byte[4096];
 				bool downloading = true;
 				while (downloading)
@@ -395,7 +450,7 @@
 					if (!canReportProgress)
 						continue;
 
-					// For example, 2,048 bytes of 8,192 reports 25.
+					// For example, a part resumed at 4,096 bytes of 8,192 reports 75 after 2,048 more bytes.
 					progress.Report((totalDownloadedBytes * 1d) / (totalBytes * 1d) * 100);
 				}
 			}
